A controller that uses the offset calculation ignores the fraction it is given. Outside persistent mode, asking for half of the transition still moves the bone by the whole offset, so small mouth shapes look the same as full ones.

Turning on should travel only the requested fraction of the offset, for position, rotation and scale, whether or not the target follows the bone. A full fraction must behave as it does today. Passing a target with a full fraction should also replace any earlier partial fraction, and a persistent activation that follows should keep that target.

The offset path works out its target inside SetLerp. When the target follows the bone, it writes fracMax.pos as bone.localPosition plus offset.pos, and it handles rotation and scale in the same manner. When the target does not follow, it does the same from start. In all six assignments the operand is offset, which is the full step from the off state to the on state. Nothing in them depends on the requested fraction.

The fraction is not forgotten elsewhere, which makes the gap easy to overlook. SetFrac computes a scaled fracOffset next to fracMax, and SetTarget does so too when the fraction is below full. The offset path then overwrites fracMax and never reads fracOffset. The scaled value is prepared with care and has no effect on the bone, so the cause is a wrong operand and not missing arithmetic.

Take a follow controller whose offset.pos is (0,0.5,0), with the bone and start both at (0,1,0) and a fraction of 0.5. One activating SetLerp call with lerper 1 sets fracMax.pos to (0,1.5,0) today, and the bone lands there, exactly where a full fraction would put it. With fracOffset as the operand, the step is (0,0.25,0) and the bone lands at (0,1.25,0). At a fraction of 0 the position does not move at all, whereas today it travels the whole 0.5.

The smallest remedy is to replace offset with fracOffset in those six assignments. I could instead multiply by appliedFrac on the spot, but that repeats the scaling on each call and needs a separate interpolation for the quaternion. The field documented as the state of the offset algorithm already exists for this, so reading it is the natural choice. Its comment is vague, though, and should say that it holds the scaled offset.

Once fracOffset is read, it has to be right after every way of setting the fraction, and SetTarget falls short there. With a fraction of 1, which is its default, it assigns fracMax and returns before it touches appliedFrac, fracOffset or isFracDirty. Suppose a caller passes 0.5 and later passes a new target with the default. The offset would then stay at half. That is harmless while nobody reads fracOffset, but it would become a visible fault as soon as SetLerp does.

The same early return has a consequence that exists already. The comment in SetFrac says that appliedFrac is kept so the offset path can rebuild fracMax after overwriting it, and isFracDirty is the flag raised by that overwriting. If a full target arrives while the flag is up, the flag stays up, so a persistent activation probably rebuilds from min and max and drops the target. With min.pos (0,0,0), max.pos (0,2,0), a remembered fraction of 0.5 and a target at (0,3,0), the rebuild gives (0,1,0). Recording the fraction and clearing the flag before the return leaves (0,3,0) in place.

SetFrac and SetTarget each carry their own copy of the offset scaling, and SetTarget now needs it for the full case as well. I prefer one private helper, SetFracOffset, called by both, so the two cannot drift apart. It sits next to GenerateOffset, because one produces the raw step and the other scales it. SetFrac and the blending part of SetTarget are then left with fracMax alone, which makes them easier to read.

The full fraction needs care in the helper. The present scaling clamps the rotation factor between QuaternionFix and one minus QuaternionFix, so even a fraction of 1 gives a rotation just short of offset.rot. Today's SetLerp uses offset.rot itself. If I simply switched operands, every existing full-strength rotation would shift by a tiny amount. The helper therefore copies offset first and returns when the fraction is approximately 1, which keeps full-strength controllers exactly where they are. The copy is safe because TformBase is handled as a value here: SetTarget already assigns fracMax from tform and then writes its members.

Other values behave sensibly. Vector3.Lerp clamps its factor, so a fraction above 1 gives the full position and scale step, and a negative one gives none. For rotation, a fraction of 0 leaves a factor of QuaternionFix, far too small to see. Channels without their constraint flag keep the plain offset, as they do in SetFrac now, and SetLerp does not read them because each of its assignments is gated on the same flag.

I leave the follow behaviour itself alone. It still adds the step to the live bone on each call, so over several calls the target keeps moving ahead of the bone, only by a smaller step. Changing that would alter full-strength movement, which is a separate question. The way GenerateOffset derives its rotation also stays as it is; only its comment changes, since SetLerp no longer lays down the raw step. The worked example in the follow comment needs a fraction too, or it would be true only at full strength.

Existing callers should be safe. I know of one that builds a follow controller, takes a new delta and makes a single activating SetLerp call with 1. If it leaves the fraction at full, which I should check, it gets the same position as before. Controllers that do not use the offset calculation never reach these six assignments, and their fracMax blend in SetFrac is computed from the same values as now.

Tests should pin the half fraction in both follow and non-follow mode, starting from (0,1,0) and expecting (0,1.25,0), with a similar check for scale. For rotation, a half fraction should give roughly half the angle, within a tolerance. A full fraction should match the unscaled offset. One more case should set a partial target, then a full one, and check that the offset step returns to full. The last should run a non-persistent activation, set a full target, and confirm that a persistent activation reaches that target.

@@ -81,8 +81,9 @@
 		/// </value>
 		private TformBase fracMax;
         /// <value>
-        /// The actual current/target state during the offset algorithm
-        /// within the Lerp function.
+        /// The offset scaled by the applied frac. This is the step the offset
+        /// algorithm within the Lerp function adds to its base pose to get
+        /// the target state.
         /// </value>
         private TformBase fracOffset;
         /// <value>
@@ -185,9 +186,9 @@
         /// <param name="relativeDestination">Relative destination.</param>
         private void GenerateOffset(TformBase relativeStart, TformBase relativeDestination)
         {
-            // Stores the per-channel step from start to destination, so SetLerp can later lay it
-            // on top of a different base pose. For example, positions (0,1,0) and (0,1.5,0) give
-            // offset.pos (0,0.5,0).
+            // Stores the full per-channel step from start to destination. SetFracOffset scales it
+            // by the frac, and SetLerp lays the scaled step on top of a different base pose. For
+            // example, positions (0,1,0) and (0,1.5,0) give offset.pos (0,0.5,0).
             if (_useConstraintPos)
             {
                 offset.pos = relativeDestination.pos - relativeStart.pos;
@@ -205,6 +206,36 @@
             if (_useConstraintScl)
             {
                 offset.scale = relativeDestination.scale - relativeStart.scale;
+            }
+        }
+        /// <summary>
+        /// Scales the generated offset by the fraction multiplier.
+        /// </summary>
+        /// <param name="frac">The fraction multiplier to use.</param>
+        private void SetFracOffset(float frac)
+        {
+            // A full frac uses the offset exactly as generated, so the rotation is not held short
+            // of it by the QuaternionFix clamp below. Unconstrained channels always keep it.
+            fracOffset = offset;
+            if (Mathf.Approximately(frac, 1f)) { return; }
+
+            // For example, offset.pos (0,0.5,0) at frac 0.5 gives fracOffset.pos (0,0.25,0).
+            if (_useConstraintPos)
+            {
+                fracOffset.pos = Vector3.Lerp(Vector3.zero, offset.pos, frac);
+            }
+
+            if (_useConstraintRot)
+            {
+                fracOffset.rot = Quaternion.Lerp(
+                    Quaternion.identity,
+                    offset.rot,
+                    Mathf.Clamp(frac, QuaternionFix, 1f - QuaternionFix));
+            }
+
+            if (_useConstraintScl)
+            {
+                fracOffset.scale = Vector3.Lerp(Vector3.zero, offset.scale, frac);
             }
         }
 
@@ -247,23 +278,23 @@
 
                         // Follow mode bases the target on the live bone on every call, so the
                         // target moves with the bone. For example, the bone at (0,1,0) with
-                        // offset.pos (0,0.5,0) gives fracMax.pos (0,1.5,0).
+                        // offset.pos (0,0.5,0) and frac 0.5 gives fracMax.pos (0,1.25,0).
                         if (_useOffsetFollow)
                         {
                             if (_useConstraintPos)
                             {
-                                fracMax.pos = bone.localPosition + offset.pos; /*	Move it ahead of the bone,	*/
+                                fracMax.pos = bone.localPosition + fracOffset.pos; /*	Move it ahead of the bone,	*/
                                 /* using the bone as the start calculation. */
                             }
                             if (_useConstraintRot)
                             {
                                 // The offset is multiplied on the right, so it is applied in the
                                 // bone's own local frame.
-                                fracMax.rot = bone.localRotation * offset.rot;
+                                fracMax.rot = bone.localRotation * fracOffset.rot;
                             }
                             if (_useConstraintScl)
                             {
-                                fracMax.scale = bone.localScale + offset.scale;
+                                fracMax.scale = bone.localScale + fracOffset.scale;
                             }
                         }
                         else
@@ -273,16 +304,16 @@
                             // transition.
                             if (_useConstraintPos)
                             {
-                                fracMax.pos = start.pos + offset.pos;  /*	Move it ahead of the bone,	*/
+                                fracMax.pos = start.pos + fracOffset.pos;  /*	Move it ahead of the bone,	*/
                                 /* using the start state (pre-lerp) */
                             }
                             if (_useConstraintRot)
                             {
-                                fracMax.rot = start.rot * offset.rot;
+                                fracMax.rot = start.rot * fracOffset.rot;
                             }
                             if (_useConstraintScl)
                             {
-                                fracMax.scale = start.scale + offset.scale;
+                                fracMax.scale = start.scale + fracOffset.scale;
                             }
                         }
                     }
@@ -458,17 +489,16 @@
             // appliedFrac is kept so the offset path can rebuild fracMax with the same fraction
             // after overwriting it.
             appliedFrac = frac;
+            SetFracOffset(frac);
             if (_useConstraintPos)
             {
                 fracMax.pos = Vector3.Lerp(min.pos, max.pos, frac);
-                fracOffset.pos = Vector3.Lerp(Vector3.zero, offset.pos, frac);
             }
             else
             {
                 // Unconstrained channels take the full max value; SetLerp never writes them to the
                 // bone.
                 fracMax.pos = max.pos;
-                fracOffset.pos = offset.pos;
             }
 
             if (_useConstraintRot)
@@ -479,26 +509,19 @@
                     min.rot,
                     max.rot,
                     Mathf.Clamp(frac, QuaternionFix, 1f - QuaternionFix));
-                fracOffset.rot = Quaternion.Lerp(
-                    Quaternion.identity,
-                    offset.rot,
-                    Mathf.Clamp(frac, QuaternionFix, 1f - QuaternionFix));
             }
             else
             {
                 fracMax.rot = max.rot;
-                fracOffset.rot = offset.rot;
             }
 
             if (_useConstraintScl)
             {
                 fracMax.scale = Vector3.Lerp(min.scale, max.scale, frac);
-                fracOffset.scale = Vector3.Lerp(Vector3.zero, offset.scale, frac);
             }
             else
             {
                 fracMax.scale = max.scale;
-                fracOffset.scale = offset.scale;
             }
 
             isFracDirty = false;
@@ -576,17 +599,21 @@
 			// low level fracMax changes (highest priority over Lerp functions)
 			fracMax = tform;
 
+			// Recorded ahead of the return below, so a full frac also replaces an earlier partial
+			// one, and the target passed in is not rebuilt from max by the next SetLerp.
+			appliedFrac = frac;
+			SetFracOffset(frac);
+			isFracDirty = false;
+
 			// a frac of 1 keeps the target exactly as passed in
 			if (Mathf.Approximately(frac, 1f)) { return; }
 
 			// The frac blends from min toward the target passed in, not toward max. For example,
 			// frac 0.5 with min.pos (0,0,0) and tform.pos (0,2,0) gives fracMax.pos (0,1,0).
 			// Unconstrained channels keep the values passed in.
-			appliedFrac = frac;
 			if (_useConstraintPos)
             {
                 fracMax.pos = Vector3.Lerp(min.pos, fracMax.pos, frac);
-                fracOffset.pos = Vector3.Lerp(Vector3.zero, offset.pos, frac);
             }
             if (_useConstraintRot)
             {
@@ -594,18 +621,11 @@
                     min.rot,
                     fracMax.rot,
                     Mathf.Clamp(frac, QuaternionFix, 1f - QuaternionFix));
-                fracOffset.rot = Quaternion.Lerp(
-                    Quaternion.identity,
-                    offset.rot,
-                    Mathf.Clamp(frac, QuaternionFix, 1f - QuaternionFix));
             }
             if (_useConstraintScl)
             {
                 fracMax.scale = Vector3.Lerp(min.scale, fracMax.scale, frac);
-                fracOffset.scale = Vector3.Lerp(Vector3.zero, offset.scale, frac);
-            }
-
-			isFracDirty = false;
+            }
 		}
 
 
